In the Lead entity, the section labels don't match what the sections hold. The one labelled IdEmpresa also contains the lead's name, phone, e-mail and message, and the device data at the end sits under no label at all. Each foreign key name is also written out as loose text beside the property it refers to, so a renamed key would compile and only break later. We want sections that describe their contents and key references the compiler can check. Property names, types, declaration order and mapping must stay exactly as they are.

The class is a plain list of properties, so its only structure is the regions and the [ForeignKey] attributes, and both are weak. The region labelled IdEmpresa opens directly above Nome, Telefone, Email and Mensagem, and only after those four does it reach the key it is named for. Someone looking for the contact data has to open a section that claims to be about the company. After that, every relationship has a region of its own that wraps one key and one navigation, and its label merely repeats the key. From GUID onward there is no section.

The same repetition carries a small risk. For each relationship the key name is written three times: in the region label, in the property declaration and as a string inside [ForeignKey]. Only the declaration is known to the compiler. The string is what Entity Framework reads to pair the navigation with its scalar key, and nothing ties that string to the property until the model is built.

I replace the five strings with nameof on the key property. Take IdEmpresa: today the attribute receives the literal "IdEmpresa", and with nameof(IdEmpresa) it receives the constant "IdEmpresa", so the mapping is identical. The difference shows when a key is renamed. If IdUsuario became IdResponsavel and the attribute were forgotten, the present class would still compile and the mistake would probably surface only when Entity Framework validates the model. With nameof(IdUsuario) the same slip is a compile error on that very line. nameof needs C# 6, and the tests that build leads already use expression-bodied local functions, which are newer than that; the language version of this project itself still has to be checked.

For the sections I go from one region per key to one per subject: contact data, relationships and device data. The four contact properties already stand together, the five key and navigation pairs follow one another, and everything from Bateria to VersaoSOAparelho comes last, so the boundaries fall where the properties already are. GUID stays between the relationships and the device data without a region. The program uses it to check whether a lead already exists, so it is not really a device attribute, and a region around a single property would repeat the habit I am trying to end.

The tempting alternative is to sort the class more strictly, for instance by putting the three required keys ahead of the optional IdUsuario, or by moving NumeroTelefone up beside Telefone. I leave that alone. Declaration order can decide the column order when Entity Framework creates a table, and it can also affect the order of fields in serialized text. Elsewhere in the program a lead is turned into JSON and stored, probably from this type. Moving only the region markers gives the readability without touching either. Dropping the [ForeignKey] attributes is no option either, since the header comment explains that the Id-first names don't fit the default convention.

That header comment needs a small update. It says each attribute names the scalar key, which remains true, but it should mention nameof so that the next relationship is written the same way. I also note there that the regions follow the declaration order and why that order is kept, because a reader who sees tidy sections may otherwise be inclined to sort the properties inside them.

Callers notice nothing. Code that creates a lead with Nome, IdEmpresa, IdUsuario, IdTipoFaseLead and IdTipoOrigemLead still compiles, and IdUsuario and IdJsonRetorno remain int? while the other three keys remain int. If a test is wanted, it should read the ForeignKeyAttribute on each of the five navigations and check that its Name is still the exact key, for example "IdJsonRetorno" on JsonRetorno. The existing tests that save leads should pass untouched, and a migration generated afterwards should come out empty.

@@ -2,8 +2,10 @@
  * Defines the lead entity that HistoricoLead, LeadArquivo and LeadProdutoInteresse refer to
  * through IdLead. Each lead must reference an Empresa, a TipoFaseLead and a TipoOrigemLead through
  * non-nullable keys, while its Usuario and JsonRetorno links are optional because their keys are
- * nullable. Each [ForeignKey] attribute names the scalar key for its navigation, because Id-first
- * names don't fit Entity Framework's default key naming.
+ * nullable. Each [ForeignKey] attribute names the scalar key for its navigation through nameof,
+ * because Id-first names don't fit Entity Framework's default key naming.
+ * The regions follow the declaration order of the properties. Keep that order, because column
+ * order and serialization order can depend on it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,39 +17,38 @@
 {
     public class Lead : WellaNix.Base.BaseEntidade
     {
-        #region -> IdEmpresa
+        #region -> Contato
         public string Nome { get; set; }
         public string Telefone { get; set; }
         public string Email { get; set; }
         public string Mensagem { get; set; }     
-        public int IdEmpresa { get; set; }
-        [ForeignKey("IdEmpresa")]
-        public virtual Empresa Empresa { get; set; }
         #endregion
 
-        #region -> IdUsuario
+        #region -> Relacionamentos
+        public int IdEmpresa { get; set; }
+        [ForeignKey(nameof(IdEmpresa))]
+        public virtual Empresa Empresa { get; set; }
+
         public int? IdUsuario { get; set; }
-        [ForeignKey("IdUsuario")]
+        [ForeignKey(nameof(IdUsuario))]
         public virtual Usuario Usuario { get; set; }
+
+        public int IdTipoFaseLead { get; set; }
+        [ForeignKey(nameof(IdTipoFaseLead))]
+        public virtual TipoFaseLead TipoFaseLead { get; set; }
+
+        public int IdTipoOrigemLead { get; set; }
+        [ForeignKey(nameof(IdTipoOrigemLead))]
+        public virtual TipoOrigemLead TipoOrigemLead { get; set; }
+
+        public int? IdJsonRetorno { get; set; }
+        [ForeignKey(nameof(IdJsonRetorno))]
+        public virtual JsonRetorno JsonRetorno { get; set; }
         #endregion
 
-        #region -> IdTipoFaseLead
-        public int IdTipoFaseLead { get; set; }
-        [ForeignKey("IdTipoFaseLead")]
-        public virtual TipoFaseLead TipoFaseLead { get; set; }
-        #endregion
+        public string GUID { get; set; }
 
-        #region -> IdTipoOrigemLead
-        public int IdTipoOrigemLead { get; set; }
-        [ForeignKey("IdTipoOrigemLead")]
-        public virtual TipoOrigemLead TipoOrigemLead { get; set; }
-        #endregion
-        #region -> IdJsonRetorno
-        public int? IdJsonRetorno { get; set; }
-        [ForeignKey("IdJsonRetorno")]
-        public virtual JsonRetorno JsonRetorno { get; set; }
-        #endregion
-        public string GUID { get; set; }
+        #region -> Aparelho
         public string Bateria { get; set; }
         public string Rede { get; set; }
         public string ImeiPrimario { get; set; }
@@ -60,5 +61,6 @@
         public string NomeEquipamento { get; set; }
         public string VersaoApp { get; set; }
         public string VersaoSOAparelho { get; set; }
+        #endregion
     }
 }
